When a workbook is chosen for import, the user needs to know what was actually read. Today a source offers two yes/no answers: whether Excel made the copy, and whether unsaved changes may be missing. It cannot say how old the saved file is, nor whether Excel stayed silent or failed to make a copy, although the remedy differs.

Provide ready wording for the import screens: one sentence saying where the contents come from and from when, and a separate warning, only when unsaved changes may be missing, with the cause and what to do. The existing yes/no answers must stay the same.

The source object is the one place that knows how a workbook came to be read, and it throws most of that away. It keeps IsReadFromOpenExcel and MayMissUnsavedChanges, two booleans, and each says that something is so without saying why or since when. A person about to import figures needs a sentence, and a screen holding only these two answers cannot write a precise one.

The lost cause is clearest in FromOriginal. When the lookup is null, Excel did not answer in time; when lookup.IsOpen is true at that point, Excel has the workbook open but the copy through it has failed. The present line folds both into lookup == null || lookup.IsOpen. FromWorkbook goes further and sets the flag to true whatever the lookup said. The comment on MayMissUnsavedChanges names only one cause, that Excel could not be asked, so it is already incomplete.

The two causes call for different advice. If Excel never answered, I do not know that the workbook is open at all, so the wording has to be conditional. If Excel was asked for a copy and gave none, the summary on FromWorkbook already names a likely reason: it may be waiting on an open box. Telling the user to close that box and save is useful there, and would be a guess in the first case.

The age of the contents is the other gap. "Unsaved changes may be missing" weighs very differently when the file was saved a minute ago and when it was saved last week. The user can judge that at once from a time, and nothing in the class offers one. The same time is worth giving when nothing is wrong, because it shows that an old version was picked by mistake.

I want one private value that records the origin, with four cases: Excel made the copy, the saved file with nothing to report, the saved file with no answer from Excel, and the saved file after Excel made no copy. The two public booleans then become questions asked of that value. The alternative is to keep the settable flags and add a third for the cause, but then combinations that make no sense can be stored, and every text has to decide what they mean.

Passing the origin through the constructor also removes the pattern of creating a source and correcting it afterwards. FromOriginal and FromWorkbook both do that now, each with a null check just to set a flag. With the origin handed to CopyFile, a failed copy still comes back as null and a successful one is complete from the start.

The booleans have to answer as before. Take FromOriginal with a null lookup and a file that copies well: MayMissUnsavedChanges is true now, and the no-answer origin keeps it true. With a lookup that is not open it is false now and stays false. In FromWorkbook every saved-file fallback gives true today, and both origins chosen there give true as well. Their setters are private, so code outside the class has no way to depend on them.

For the wording I prefer two texts to one. ReadNote is always present and is a plain statement; UnsavedChangesWarning is null unless there is something to warn about. A screen can then set the warning apart by colour or place without cutting up a sentence. I know that the import form labels its current file by file name, so a line beneath that is probably where the note would go; showing it is a separate step on the form's side.

Here is what an example gives. A workbook saved on 12 March 2025 at 14:05 is picked from the disk some weeks later and Excel does not answer. Today the result is IsReadFromOpenExcel false and MayMissUnsavedChanges true, nothing more. Afterwards the booleans are the same, ReadNote gives "Read from the file saved on 12 Mar 2025 at 14:05." under British settings, and the warning begins "Excel did not answer." If Excel has that workbook open but makes no copy, the booleans are again identical, yet the warning begins "Excel could not make a copy".

A second example is the good path. Excel makes the copy at 09:30 today, and the note reads "Read from Excel today at 09:30, including any unsaved changes." with no warning. I write "any" on purpose: the class does not know whether there were unsaved changes, only that they would be in the copy. The time here is the moment of the copy, since the last save says nothing about contents taken out of a running Excel.

That time has to be fixed when the source is created. Reading it from ReadPath on demand looks simpler, but the import form calls DeleteCopy on its sources, and File.GetLastWriteTime on a missing file returns a date in 1601 instead of failing. File.Copy carries the last write time over to the copy, so asking the copy gives the save time of exactly the contents that are read, even if the workbook is saved again a second later.

A workbook handed in through FromFile is read in place and Excel is not consulted. It gets the plain saved-file origin, so MayMissUnsavedChanges stays false and there is no warning. I do not want to start asking Excel there, because that would alter what another screen gets today. The note still tells the truth, as it claims only when the file was saved.

The day is worded relative to the moment the text is asked for: today, yesterday, or a date with the month by name, so that day and month cannot be confused between countries. A source kept open past midnight therefore moves from today to yesterday, which is what the reader expects. A save time in the future, from a server whose clock runs ahead into tomorrow, falls through to the written date. The clock follows the user's own settings, so 14:05 may appear as 2:05 PM.

Tests should pin the pair of booleans for each origin, and the two warnings against each other: a null lookup and an open workbook without a copy must not give the same text. A file with its write time set to a fixed past date checks the date form, and reading the note again after DeleteCopy checks that the time survives. Those comparisons should set a culture explicitly. The Excel cases need Excel or some replacement for the lookup, so they probably remain manual; FromFile can be tested with an ordinary temporary file.

@@ -13,14 +13,38 @@
     {
         private static readonly string[] SupportedExtensions = { ".xlsx", ".xlsm", ".xls" };
 
+        /// <summary>Where the contents come from, and why unsaved changes may not be in them.</summary>
+        private enum ReadOrigin
+        {
+            /// <summary>Excel made the copy, so unsaved changes are in it.</summary>
+            OpenExcel,
+
+            /// <summary>The saved file, with no sign that Excel has it open.</summary>
+            SavedFile,
+
+            /// <summary>The saved file; Excel did not say in time whether it has the workbook open.</summary>
+            SavedNoAnswer,
+
+            /// <summary>The saved file; Excel was asked for a copy and made none.</summary>
+            SavedNoCopy
+        }
+
         private readonly string buffer;
-
-        private ExcelSource(string filePath, string readPath, string openSheetName, string buffer)
+        private readonly ReadOrigin origin;
+
+        // When Excel made the copy, or else when the file was saved. Kept, as the copy may be deleted.
+        private readonly DateTime contentsAsOf;
+
+        private ExcelSource(string filePath, string readPath, string openSheetName, string buffer,
+            ReadOrigin origin)
         {
             FilePath = filePath;
             ReadPath = readPath;
             OpenSheetName = openSheetName;
             this.buffer = buffer;
+            this.origin = origin;
+            // A copied file keeps the time at which the workbook was saved.
+            contentsAsOf = origin == ReadOrigin.OpenExcel ? DateTime.Now : File.GetLastWriteTime(readPath);
         }
 
         /// <summary>The workbook as the user knows it.</summary>
@@ -38,10 +62,50 @@
         public string OpenSheetName { get; private set; }
 
         /// <summary>True when Excel made the copy, so unsaved changes are in it.</summary>
-        public bool IsReadFromOpenExcel { get; private set; }
-
-        /// <summary>True when Excel could not be asked, so unsaved changes may be missing.</summary>
-        public bool MayMissUnsavedChanges { get; private set; }
+        public bool IsReadFromOpenExcel
+        {
+            get { return origin == ReadOrigin.OpenExcel; }
+        }
+
+        /// <summary>True when Excel did not answer or made no copy, so unsaved changes may be missing.</summary>
+        public bool MayMissUnsavedChanges
+        {
+            get { return origin == ReadOrigin.SavedNoAnswer || origin == ReadOrigin.SavedNoCopy; }
+        }
+
+        /// <summary>A sentence for the user: where the contents come from, and from when.</summary>
+        public string ReadNote
+        {
+            get
+            {
+                string time = DescribeTime(contentsAsOf);
+                return IsReadFromOpenExcel
+                    ? "Read from Excel " + time + ", including any unsaved changes."
+                    : "Read from the file saved " + time + ".";
+            }
+        }
+
+        /// <summary>
+        /// For the user: why unsaved changes may be missing and what to do about it. Null when
+        /// there is nothing to warn about.
+        /// </summary>
+        public string UnsavedChangesWarning
+        {
+            get
+            {
+                switch (origin)
+                {
+                    case ReadOrigin.SavedNoAnswer:
+                        return "Excel did not answer. If the workbook is open there, unsaved changes "
+                            + "may be missing. Save it in Excel, then read it again.";
+                    case ReadOrigin.SavedNoCopy:
+                        return "Excel could not make a copy, so unsaved changes may be missing. "
+                            + "Close any open box in Excel, save the workbook and read it again.";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public static bool IsSupportedFile(string path)
         {
@@ -63,9 +127,10 @@
                 if (fromExcel != null) return fromExcel;
             }
 
-            ExcelSource source = CopyFile(path, null, buffer);
-            if (source != null) source.MayMissUnsavedChanges = lookup == null || lookup.IsOpen;
-            return source;
+            ReadOrigin origin = lookup == null ? ReadOrigin.SavedNoAnswer
+                : lookup.IsOpen ? ReadOrigin.SavedNoCopy
+                : ReadOrigin.SavedFile;
+            return CopyFile(path, null, buffer, origin);
         }
 
         /// <summary>
@@ -81,15 +146,14 @@
             if (source != null) return source;
 
             if (activate != null) activate();
-            source = CopyFile(file, sheet, buffer);
-            if (source != null) source.MayMissUnsavedChanges = true;
-            return source;
+            return CopyFile(file, sheet, buffer,
+                lookup == null ? ReadOrigin.SavedNoAnswer : ReadOrigin.SavedNoCopy);
         }
 
         /// <summary>A workbook handed in by another screen, read where it is. Null when it is not there.</summary>
         public static ExcelSource FromFile(string path)
         {
-            return File.Exists(path) ? new ExcelSource(path, path, null, null) : null;
+            return File.Exists(path) ? new ExcelSource(path, path, null, null, ReadOrigin.SavedFile) : null;
         }
 
         /// <summary>The same workbook read once more, for changes made since. Null when it cannot be read.</summary>
@@ -121,23 +185,36 @@
             get { return !string.Equals(ReadPath, FilePath, StringComparison.OrdinalIgnoreCase); }
         }
 
+        /// <summary>
+        /// A time as it reads inside a sentence. Today and yesterday are named; any other day is
+        /// written with the month by name, so day and month cannot be mixed up.
+        /// </summary>
+        private static string DescribeTime(DateTime time)
+        {
+            DateTime today = DateTime.Today;
+            string clock = time.ToString("t");
+            if (time.Date == today) return "today at " + clock;
+            if (time.Date == today.AddDays(-1)) return "yesterday at " + clock;
+            return "on " + time.ToString("d MMM yyyy") + " at " + clock;
+        }
+
         private static ExcelSource CopyThroughExcel(string file, string copyName, string sheet, string buffer)
         {
             string copy = NewCopyPath(buffer, copyName);
             if (OpenExcelWorkbooks.SaveCopy(file, copy) && File.Exists(copy))
-                return new ExcelSource(file, copy, sheet, buffer) { IsReadFromOpenExcel = true };
+                return new ExcelSource(file, copy, sheet, buffer, ReadOrigin.OpenExcel);
 
             Directory.Delete(Path.GetDirectoryName(copy), true);
             return null;
         }
 
-        private static ExcelSource CopyFile(string file, string sheet, string buffer)
+        private static ExcelSource CopyFile(string file, string sheet, string buffer, ReadOrigin origin)
         {
             string copy = NewCopyPath(buffer, Path.GetFileName(file));
             try
             {
                 File.Copy(file, copy, true);
-                return new ExcelSource(file, copy, sheet, buffer);
+                return new ExcelSource(file, copy, sheet, buffer, origin);
             }
             catch (Exception ex)
             {
